The zone tile can only be toggled with the mouse. Pressing Space while it has focus does nothing, and the tile paints the same with or without focus, so anyone working from the keyboard cannot tell which zone they are on or change it. Space on the focused tile should act exactly like a click: same rules, same ClickItem notification, and one toggle per press even if the key is held down. The focused tile should show a visible cue during keyboard use. Tab should stop only on tiles that can currently be toggled.

The tile toggles its zone in one place, the handler subscribed to Click. When AllowSelect is true it flips ItemObject.Select, raises ClickItem with the new value and the tile, and calls Invalidate. Nothing in the class reacts to a key. The control derives from UserControl, which can take focus by default, so the keyboard can probably reach it already, but once there it has nothing to do.

The painting has the matching gap. It fills the rectangle with the color from GetColorFont, draws a border with a pen 4 wide and puts the caption on top. None of that asks whether the control has focus. A user who tabs through a row of tiles therefore gets no sign of where they are, and making Space work without fixing this would invite toggling the wrong zone. The key and the cue belong together.

For the key itself I raise Click through OnClick instead of repeating the toggle in a second place. The existing handler then applies the AllowSelect check, the flip, the ClickItem call and the repaint, in the same order as for the mouse. It also means any other subscriber to Click hears about the keyboard, which is how the standard buttons behave. Calling ChangeState would be wrong here, because that method is for setting the flag from outside, and the panel that owns the tiles forwards ClickItem with the zone's NummLine and would miss the change.

A held key needs care. Windows keeps sending key-down messages while Space stays pressed, so toggling on each one would make the zone flicker and leave it in whatever state the last repeat happened to produce. I remember that Space is down, ignore further key-downs, and clear the memory on key-up. It also has to be cleared when focus goes away: if a ClickItem subscriber opens a dialog, the key-up goes to that window, and without the reset the tile would ignore the next real press.

Take a tile with AllowSelect true and Select false. Today one press of Space leaves Select false and raises nothing. With the new handling the first key-down sets Select to true and raises ClickItem once with true; if four more repeats arrive before the key is released, Select is still true and there is still one event. Releasing and pressing again brings it back to false with a second event. With AllowSelect false, the press reaches the Click handler and stops at its check, so neither Select nor ClickItem is touched.

I accept only plain Space, comparing KeyData so that combinations with Ctrl, Shift or Alt are left alone. Enter stays out as well, since in a form it usually belongs to the accept button. The base OnKeyDown runs first, and if a KeyDown subscriber has already marked the key as handled, the tile does not act on it.

AllowSelect is currently a plain auto-property, and the panel reassigns it on its tiles as its blocking and zone conditions change. It is the natural source for the Tab order, so its setter now passes the value on to TabStop. The property keeps its name, type and accessors, and existing assignments work as they are. What a caller does notice is that a tile with AllowSelect false drops out of Tab navigation, and that assigning AllowSelect overrides a TabStop set by hand earlier. If the tile that has focus becomes disallowed, it keeps focus, Space does nothing, and Tab moves on normally.

The cue is the platform's own focus rectangle, drawn only when Focused and ShowFocusCues are both true, so it follows the system rule about hiding cues until the keyboard is used. Half of the 4 pixel border pen falls outside the control, leaving 2 pixels inside each edge; insetting the cue by 4 keeps it clear of that. On a 50 by 50 tile the rectangle starts at 4, 4 and measures 42 by 42. I pass it the fill color so the dots are chosen for contrast, and keep that color in a local so GetColorFont is still asked once per paint. Gaining and losing focus both call Invalidate, otherwise the cue would appear late or linger.

Tests should pin down one ClickItem per press despite repeated key-downs, a second one after key-up, a fresh press working after focus is lost without a key-up, silence when AllowSelect is false, and TabStop following AllowSelect in both directions. A key with a modifier should leave Select alone. The cue is best checked by eye against the zone colors, because its visibility depends on the system's cue state.

@@ -2,7 +2,8 @@
  * Square tile that shows one Zone, toggles the zone's Select flag on click and paints itself with
  * colors that the Zone computes. A click toggles Select only when AllowSelect is true, then raises
  * ClickItem with the new state and this tile; ChangeState sets Select from outside without raising
- * the event.
+ * the event. Space on the focused tile counts as a click. The tile is a Tab stop only while
+ * AllowSelect is true, and it draws a focus cue when the keyboard is in use.
  */
 using libObjects;
 using System;
@@ -15,7 +16,24 @@
     public partial class MaskPanelItemBig : UserControl
     {
         public int WidthItems { get; set; }
-        public bool AllowSelect { get; set; }
+
+        private bool allowSelect;
+        // True from the first key-down of Space until its key-up or the loss of focus.
+        private bool spaceHeld;
+
+        /// <summary>
+        /// Whether a click or Space toggles the zone. Tab skips the tile while this is false.
+        /// </summary>
+        public bool AllowSelect
+        {
+            get { return allowSelect; }
+            set
+            {
+                allowSelect = value;
+                TabStop = value;
+            }
+        }
+
         public Zone ItemObject { get; set; }
         public Zone.EnTypeZone TypeZone { get; set; }
         public delegate void ClickItemD(bool value, MaskPanelItemBig item);
@@ -35,6 +53,7 @@
             WidthItems = widthItem;
             Width = WidthItems;
             Height = WidthItems;
+            // Raised by the mouse and, through OnKeyDown, by Space.
             Click += MaskPanelItem_Click;
         }
 
@@ -56,6 +75,42 @@
 
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            e.Handled = true;
+            // A held key repeats key-down; only the first one counts as a click.
+            if (spaceHeld)
+                return;
+
+            spaceHeld = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up may go to another window.
+            spaceHeld = false;
+            Invalidate();
+        }
+
 
         private void MaskPanelItem_Paint(object sender, PaintEventArgs e)
         {
@@ -70,13 +125,19 @@
             // StaticData.Pribor.Devices and passed to GetColorFont, which picks the fill color.
             List<RDevice> devs = StaticData.Pribor.Devices.FindAll(d => d.NumberZone() == ItemObject.NummLine);
 
-            e.Graphics.FillRectangle(new SolidBrush(ItemObject.GetColorFont(devs)),
+            Color fillColor = ItemObject.GetColorFont(devs);
+            e.Graphics.FillRectangle(new SolidBrush(fillColor),
                 new Rectangle(0, 0, this.Width, this.Height));
 
             e.Graphics.DrawRectangle(new Pen(ItemObject.GetColorBorder(), 4),
                 new Rectangle(0, 0, this.Width, this.Height));
 
             e.Graphics.DrawString(textСell, font, new SolidBrush(Color.Black), new Point(x, y));
+
+            // Inset by 4 to stay clear of the border.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(4, 4, this.Width - 8, this.Height - 8), Color.Black, fillColor);
         }
     }
 }
